The window animation example forgets everything the user picks. Each time the page is built, the open and close animations and easings go back to the first entry of their lists, and the same happens whenever the page loads again. Someone comparing one combination with other examples has to select all four values again on every visit. The page should remember the last chosen animation and easing, separately for opening and closing, and come back with them, including after the application restarts. A first visit, or a remembered name that no longer exists, should still give today's defaults.

The page keeps its starting point in four fields, initialOpenAnimation, initialCloseAnimation, initialOpenEasing and initialCloseEasing. The constructor fills each of them with First() of its list and nothing writes to them afterwards in that code. LoadedHandler then pushes the same four values into openSelector and closeSelector. So the page always starts from the first entries, whatever was chosen before.

There are two ways to lose a choice. One is a fresh visit, which builds a new page and runs the constructor again. The other is less obvious: on this platform Loaded can be raised again for a page that is still alive, for example when the user navigates back to it. LoadedHandler then assigns the initial values to the selectors a second time and overwrites what the user had picked on that very instance. Both paths need the remembered choice, not only the constructor.

Take a user who picks an opening animation named Scale and an easing named Elastic Ease, neither of them first in its list. Under the present lines, a new page calls animations.First() and openEasings.First(), so the selectors show the first animation and the first easing, and Scale and Elastic Ease are gone. Under the new lines, the settings entry for opening holds Animation = Scale and Easing = Elastic Ease, both lookups match by name, and the selectors come back with exactly those two.

What to store is almost decided by the class already. OpenWindowInfo and CloseWindowInfo each produce a small map of two names under "Animation" and "Easing". Names are the right thing to keep: the animation and easing objects are live framework objects built by the page, and they are no use as saved data. A map of strings is plain enough for the application settings, and it spares me a second description of the same choice. I turn the two key strings into constants, since the reading side now has to agree with the writing side.

For the place to store them I use IsolatedStorageSettings.ApplicationSettings, which belongs to the phone's standard library. Static fields would be simpler and would cover moving between pages, but they vanish with the process, and the wish includes a restart. The settings object also lives in memory while the application runs, so reading it again on every load is cheap.

I do not call Save after each selection. The platform writes the application settings out when the application closes, and flushing to storage on every tap would buy little for an example page. The cost is that a crash can lose the most recent choice, which is acceptable here.

Settings are shared by the whole application, and the program also has a separate Animations area next to this RadWindow one. The two entry names therefore carry a RadWindow prefix, so that they stay clear of anything that area may store one day. Opening and closing get an entry each, because the two sides are chosen independently.

The lookup has to be forgiving. If there is no entry, ReadChoices returns an empty map, the name comes out as null, no list entry matches, and the method falls back to source.First(). That is what the constructor does now, so a first visit looks the same. The same fallback covers a name that is no longer in the list: with a stored animation called Spin and an easing called Elastic Ease, the animation becomes the first entry while the easing is still found. Each half falls back alone, so one stale name does not throw away the other.

When to store is the more delicate question. Storing when the window opens would need only one call, but it would drop a choice the user made without pressing the button. The selection handlers are the exact moment a choice changes, and there are four of them, so each ends with a call to StoreChoices. It reads the current state of the selectors, so it does not matter which of the four fired.

The handlers can probably also run while LoadedHandler is still filling the selectors. A selector may well pick its first item on its own when it receives a source, and that would write the first entry over the remembered one. The final assignments would likely repair it, but only if assigning a selection in code raises the event too, and I do not want to depend on that. A simple flag, isApplyingChoices, keeps StoreChoices quiet for the length of the setup. If an event arrives later than that, it reads the restored selection and stores the same names again, which does no harm.

StoreChoices also has to accept a half-filled selector. The animation handlers already check whether SelectedEasing is null before they copy it, so an animation without an easing is a known state. The two info methods dereference both values. I therefore store a side only when both its animation and its easing are set, and the other side is judged on its own.

One smaller thing follows in the constructor. It gives the window its two animations early, so that they are in place before the selectors are filled, but it does not give them an easing. If the animation is restored there, the easing belongs with it, otherwise the window would briefly hold only half of the remembered choice. I set Easing on both animations right after assigning them. On a first visit this means the window has the first easing slightly earlier than now, which is the same value LoadedHandler selects a moment later.

Calling RestoreChoices from both the constructor and LoadedHandler looks like repetition, but it serves the two different losses. The constructor needs values for the window, and the handler needs the latest names on a repeated load. Updating the four initial fields from every selection handler would also work, yet it would keep a second copy of the state beside the settings, and the two could drift apart.

A check of this should pin down five cases: empty settings give the first entry in all four places; a stored pair for opening and a different pair for closing both come back on a new page; a second Loaded on the same page keeps the current picks; an unknown animation name falls back while its easing is kept; and filling the selectors leaves the stored entries as they were. The selectors' own event timing is the part I would still confirm on a device, although the flag and the null checks are meant to make either order safe.

@@ -2,13 +2,15 @@
  * Demonstrates a window whose open and close animations and easings are picked at runtime through
  * two selector controls. The constructor builds five animations, their opposites for closing, and
  * two parallel easing lists that share one set of display names: EaseOut for opening and EaseIn
- * for closing. It assigns the first entries to the window at once, then hands the same object
- * instances to the selectors once the page has loaded. Selector events swap the window's animation
- * and reapply the chosen easing, so animation and easing can change independently and in either
- * order.
+ * for closing. It assigns the remembered entries, or the first ones when nothing is remembered, to
+ * the window at once, then hands the same object instances to the selectors once the page has
+ * loaded. Selector events swap the window's animation and reapply the chosen easing, so animation
+ * and easing can change independently and in either order. Every choice is kept by name in the
+ * application settings, so the page comes back with it on the next visit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,25 @@
         EasingInfo initialCloseEasing;
 
         /// <summary>
+        /// Names of the two application settings entries that remember the choices, one for each
+        /// selector. The settings are shared by all examples, hence the prefix.
+        /// </summary>
+        const string openChoicesKey = "RadWindow.Animations.Open";
+        const string closeChoicesKey = "RadWindow.Animations.Close";
+
+        /// <summary>
+        /// Keys inside each remembered entry.
+        /// </summary>
+        const string animationKey = "Animation";
+        const string easingKey = "Easing";
+
+        /// <summary>
+        /// True while LoadedHandler fills the selectors, so that selections made by the page itself
+        /// are not stored as if the user had made them.
+        /// </summary>
+        bool isApplyingChoices;
+
+        /// <summary>
         /// Labels reused by both easing lists, so an open easing and its close counterpart show the
         /// same name.
         /// </summary>
@@ -93,20 +114,26 @@
             // entry.
             oppositeAnimations = animations.CreateOpposite();
 
-            initialOpenAnimation = animations.First();
-            initialCloseAnimation = oppositeAnimations.First();
-            initialOpenEasing = openEasings.First();
-            initialCloseEasing = closeEasings.First();
-
-            // Assigned here so the window has animations even before LoadedHandler fills the
-            // selectors.
+            // Needs all four lists above, since the remembered names are looked up in them.
+            RestoreChoices();
+
+            // Assigned here so the window has animations, with their easings, even before
+            // LoadedHandler fills the selectors.
             window.OpenAnimation = initialOpenAnimation.Animation;
+            window.OpenAnimation.Easing = initialOpenEasing.Easing;
             window.CloseAnimation = initialCloseAnimation.Animation;
+            window.CloseAnimation.Easing = initialCloseEasing.Easing;
             Loaded += LoadedHandler;
         }
 
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same page, so the choices made since the
+            // constructor ran are read once more.
+            RestoreChoices();
+
+            isApplyingChoices = true;
+
             // Sources are set before selections, so each selected instance, taken from these same
             // lists, is already present in its source.
             openSelector.DataSource = animations;
@@ -118,6 +145,8 @@
             closeSelector.SelectedAnimation = initialCloseAnimation;
             openSelector.SelectedEasing = initialOpenEasing;
             closeSelector.SelectedEasing = initialCloseEasing;
+
+            isApplyingChoices = false;
         }
 
         private void ButtonOpenClick(object sender, RoutedEventArgs e)
@@ -129,13 +158,14 @@
 
         /// <summary>
         /// Reads the open selector's current choices into a two-entry map keyed "Animation" and
-        /// "Easing"; CloseWindowInfo does the same for the close selector.
+        /// "Easing"; CloseWindowInfo does the same for the close selector. These maps are what the
+        /// application settings remember.
         /// </summary>
         private IDictionary<string, string> OpenWindowInfo()
         {
             var info = new Dictionary<string, string>();
-            info.Add("Animation", openSelector.SelectedAnimation.AnimationName);
-            info.Add("Easing", openSelector.SelectedEasing.EasingName);
+            info.Add(animationKey, openSelector.SelectedAnimation.AnimationName);
+            info.Add(easingKey, openSelector.SelectedEasing.EasingName);
             return info;
         }
 
@@ -147,9 +177,78 @@
         private IDictionary<string, string> CloseWindowInfo()
         {
             var info = new Dictionary<string, string>();
-            info.Add("Animation", closeSelector.SelectedAnimation.AnimationName);
-            info.Add("Easing", closeSelector.SelectedEasing.EasingName);
+            info.Add(animationKey, closeSelector.SelectedAnimation.AnimationName);
+            info.Add(easingKey, closeSelector.SelectedEasing.EasingName);
             return info;
+        }
+
+        /// <summary>
+        /// Points the four initial fields at the remembered entries of their lists.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            var openChoices = ReadChoices(openChoicesKey);
+            initialOpenAnimation = FindAnimation(animations, openChoices);
+            initialOpenEasing = FindEasing(openEasings, openChoices);
+
+            var closeChoices = ReadChoices(closeChoicesKey);
+            initialCloseAnimation = FindAnimation(oppositeAnimations, closeChoices);
+            initialCloseEasing = FindEasing(closeEasings, closeChoices);
+        }
+
+        /// <summary>
+        /// Remembers the current choices of each selector. A selector that does not have both an
+        /// animation and an easing yet is skipped, and its earlier entry stays.
+        /// </summary>
+        private void StoreChoices()
+        {
+            if (isApplyingChoices)
+            {
+                return;
+            }
+
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+
+            if (openSelector.SelectedAnimation != null && openSelector.SelectedEasing != null)
+            {
+                settings[openChoicesKey] = OpenWindowInfo();
+            }
+
+            if (closeSelector.SelectedAnimation != null && closeSelector.SelectedEasing != null)
+            {
+                settings[closeChoicesKey] = CloseWindowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty map when nothing is remembered under the key.
+        /// </summary>
+        private static IDictionary<string, string> ReadChoices(string key)
+        {
+            IDictionary<string, string> choices;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out choices))
+            {
+                return choices;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Finds the remembered animation by name; a missing or unknown name gives the first entry.
+        /// FindEasing does the same for easings.
+        /// </summary>
+        private static AnimationInfo FindAnimation(IEnumerable<AnimationInfo> source, IDictionary<string, string> choices)
+        {
+            string name;
+            choices.TryGetValue(animationKey, out name);
+            return source.FirstOrDefault(info => info.AnimationName == name) ?? source.First();
+        }
+
+        private static EasingInfo FindEasing(IEnumerable<EasingInfo> source, IDictionary<string, string> choices)
+        {
+            string name;
+            choices.TryGetValue(easingKey, out name);
+            return source.FirstOrDefault(info => info.EasingName == name) ?? source.First();
         }
 
         /// <summary>
@@ -165,6 +264,8 @@
             {
                 window.OpenAnimation.Easing = openSelector.SelectedEasing.Easing;
             }
+
+            StoreChoices();
         }
 
         /// <summary>
@@ -178,6 +279,8 @@
             {
                 window.CloseAnimation.Easing = closeSelector.SelectedEasing.Easing;
             }
+
+            StoreChoices();
         }
 
         /// <summary>
@@ -187,11 +290,13 @@
         private void closeSelector_EasingSelected(object sender, EventArgs e)
         {
             window.CloseAnimation.Easing = closeSelector.SelectedEasing.Easing;
+            StoreChoices();
         }
 
         private void openSelector_EasingSelected(object sender, EventArgs e)
         {
             window.OpenAnimation.Easing = openSelector.SelectedEasing.Easing;
+            StoreChoices();
         }
     }
 
